The file service tests barely check the metadata that collection reports. The listing with info is only checked for which names it returns. Nothing confirms that its sizes, write times and attributes match the files on disk, or that they match what single-file info reports for the same file. The preset size from a created file is only checked through the handle and plain System.IO. Since patching decides what to do from this collected metadata, a wrong size or time would go unnoticed. The tests should pin down that every way of collecting info agrees with the files written, across nested folders.

The test class has four facts. The lifecycle test checks `CollectInfo` for one file, comparing name, size and last write as a tuple plus the ReadOnly flag. `CollectFromDirectory` appears only at the end, to prove the folder is empty. The collection test that skips operating-system files also calls `CollectFromDirectoryWithInfo`, but it throws the info away at once with `Select(info => info.RelativePath.ToString())`. So the richer listing is only ever checked for its paths. `Size`, `LastWriting` and `Attributes` from a directory-wide collection are never asserted anywhere.

That is the gap. The service has two ways of producing file info: a single-file `CollectInfo` from an absolute path, and a bulk `CollectFromDirectoryWithInfo` over a base path. They are probably separate code paths, one built from a single file lookup and one from a directory enumeration. They could drift apart without any test noticing. For example, the bulk path could report a size of zero, a local time instead of UTC, or lose the attributes. A patching tool that compares sizes and times to decide what changed relies on these values, so the tests should hold them to the files actually written.

I don't want to add one isolated test and leave the existing ones loose. Each existing test already builds a situation where the expected metadata is known exactly, so the cheapest strong checks sit inside them.

In the lifecycle test, the moment after `TrySetAttributes` has a truncated `a.txt` at zero bytes and a read-only `copies/c.txt` at seven bytes with a fixed UTC time. I can list the folder with info there and check three things: both paths are present, `a.txt` reports size 0, and the entry for `copies/c.txt` has the same size, time and attributes as the `info` that `CollectInfo` just returned. At the end I also assert the info listing is empty, next to the existing empty check on the plain listing.

In the preset-size test, the handle reports 4096 and `System.IO.FileInfo` confirms 4096. Asking `CollectInfo` for the same file closes the loop, and the four-byte `text` file gives a second, small size to check.

In the operating-system-files test, I keep the info objects instead of projecting them to strings. The name comparison stays as it is, through a `Select` on the kept list. Each entry must then report a size of 1, since every file was written with `"x"`. That keeps the existing checks exactly and adds the size.

The new fact is where the two collection paths are compared directly. It writes three files at different depths with different content lengths, and gives each a distinct UTC last-write time through `TrySetLastWrite`. It marks one file ReadOnly with `TrySetAttributes`. It then checks that the listed paths are exactly the three written. For each listed entry it checks the expected size and time. It also checks that the whole tuple of path, size, time and attributes equals what `CollectInfo` returns for the same file. Finally it checks that the ReadOnly flag shows on the marked file and not on the others.

To call `CollectInfo` from relative names without repeating `AbsolutePath.From(WorkFolder + "/" + ...)` in several places, I add a small private helper next to the `Files` property. I leave the existing `CollectInfo` call in the lifecycle test as it is; it already works and uses the same concatenation, so there is no reason to touch it. The header comment lists what the tests cover, so it gets a sentence for the new agreement checks.

Some details need care. Sizes: `WriteContent` with `"content"` yields 7 bytes according to the existing assertion, so it writes ASCII without a preamble. The new test can therefore take `Content.Length` as the byte size for ASCII strings. I use non-empty contents of lengths 1, 6 and 3, so no check depends on an empty write. Times: all expected times use `DateTimeKind.Utc`, matching how the existing test compares `LastWriting`. A 29 February date is a cheap way to catch a careless date conversion.

Ordering is the other detail. Listing order is not part of the contract, so both sides are ordered with the default string comparer: `Order()` on the expected names and `OrderBy` on the collected ones. The existing "Both lists are sorted" comment stays true.

The read-only file needs cleaning up. The lifecycle test shows `DeleteWithUnlock` removes a read-only file, so the new test ends by calling it on the marked file. That way the work folder is not left with a read-only entry that cleanup might trip over. The other two files are ordinary and are left to the base's cleanup, like the files in the other tests.

Here is one example. In the skip test today, `withInfo` for the listing is `["b.bin", "sub/a.bin"]` and nothing more is known. With the change, the same comparison holds and each of those two entries must also report `Size == 1`. If the bulk path returned 0 for nested files, `sub/a.bin` would now fail.

Another example comes from the lifecycle test. Today, after the ReadOnly step, only `CollectInfo` is asked for the metadata of `copies/c.txt` and answers (`"copies/c.txt"`, 7, 2026-01-02 03:04:05 UTC) with ReadOnly set. With the change, the info listing must also hold `a.txt` at 0 bytes. Its `copies/c.txt` entry must carry 7, the same 2026 time, and the same attributes. If the bulk path reported a local time, the tuple comparison against `info` would fail.

No existing check is dropped or weakened. Every original assertion stays, and the new ones sit alongside them. The service itself is unchanged; only the tests grow.

@@ -2,7 +2,9 @@
  * Checks the file service against the runtime test base's work folder, mixing service calls with
  * plain System.IO to set up or confirm files. One test takes a file through write, copy, rename,
  * truncate, metadata and delete. The others cover files created at a preset size or under missing
- * folders, tombstone deletion, and skipping operating-system files when collecting.
+ * folders, tombstone deletion, and skipping operating-system files when collecting. Throughout,
+ * the size, write time and attributes from a directory listing with info must match both the
+ * files written and what CollectInfo reports for each single file.
  */
 using CalviTor.Patch.Core.IO.Files;
 using CalviTor.Patch.Core.IO.Paths;
@@ -13,6 +15,8 @@
     public class FilesTests : RuntimeTestBase
     {
         private IFileService Files => Get<IFileService>();
+
+        private AbsolutePath Absolute(string relative) => AbsolutePath.From(WorkFolder + "/" + relative);
 
         [Fact]
         public void FileServiceManagesFilesUnderTheBase()
@@ -46,12 +50,20 @@
             Assert.Equal(("copies/c.txt", 7L, lastWrite), (info.RelativePath.ToString(), info.Size, info.LastWriting));
             Assert.True(info.Attributes.HasFlag(FileAttributes.ReadOnly));
 
+            // The listing with info holds the truncated original at zero bytes and reports the
+            // renamed copy exactly as CollectInfo did.
+            var listed = Files.CollectFromDirectoryWithInfo(new BasePath(WorkFolder)).ToDictionary(entry => entry.RelativePath.ToString());
+            Assert.Equal(new[] { "a.txt", "copies/c.txt" }, listed.Keys.Order());
+            Assert.Equal(0L, listed["a.txt"].Size);
+            Assert.Equal((info.Size, info.LastWriting, info.Attributes), (listed["copies/c.txt"].Size, listed["copies/c.txt"].LastWriting, listed["copies/c.txt"].Attributes));
+
             Assert.False(Files.IsLocked(renamed));
             // The file is read-only at this point, yet DeleteWithUnlock removes it; the empty
             // listing at the end proves both deletes worked.
             Files.DeleteWithUnlock(renamed);
             Files.Delete(original);
             Assert.Empty(Files.CollectFromDirectory(new BasePath(WorkFolder)));
+            Assert.Empty(Files.CollectFromDirectoryWithInfo(new BasePath(WorkFolder)));
         }
 
         [Fact]
@@ -68,6 +80,9 @@
 
             Assert.Equal(4096, new System.IO.FileInfo(WorkFolder + "/blobs/a.data").Length);
             Assert.Equal("text", File.ReadAllText(WorkFolder + "/new/folder/b.txt"));
+            // CollectInfo agrees with the handle and the disk on both sizes.
+            Assert.Equal(4096L, Files.CollectInfo(Absolute("blobs/a.data")).Size);
+            Assert.Equal(4L, Files.CollectInfo(Absolute("new/folder/b.txt")).Size);
         }
 
         [Fact]
@@ -95,10 +110,46 @@
             // Both lists are sorted because listing order isn't part of the check; system files
             // are skipped at the top and in sub alike.
             var collected = Files.CollectFromDirectory(new BasePath(WorkFolder)).Select(path => path.ToString()).Order();
-            var withInfo = Files.CollectFromDirectoryWithInfo(new BasePath(WorkFolder)).Select(info => info.RelativePath.ToString()).Order();
+            var withInfo = Files.CollectFromDirectoryWithInfo(new BasePath(WorkFolder)).OrderBy(info => info.RelativePath.ToString()).ToList();
 
             Assert.Equal(new[] { "b.bin", "sub/a.bin" }, collected);
-            Assert.Equal(collected, withInfo);
+            Assert.Equal(collected, withInfo.Select(info => info.RelativePath.ToString()));
+            // Every kept entry carries the one byte written for it, nested or not.
+            Assert.All(withInfo, info => Assert.Equal(1L, info.Size));
+        }
+
+        [Fact]
+        public void CollectWithInfoAgreesWithCollectInfo()
+        {
+            // Distinct lengths and UTC times per file, so a mix-up between entries would show.
+            var files = new[]
+            {
+                (Name: "one.bin", Content: "1", LastWrite: new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Utc)),
+                (Name: "deep/two.bin", Content: "twotwo", LastWrite: new DateTime(2024, 12, 31, 23, 59, 58, DateTimeKind.Utc)),
+                (Name: "deep/er/three.bin", Content: "333", LastWrite: new DateTime(2020, 2, 29, 12, 0, 0, DateTimeKind.Utc)),
+            };
+            foreach (var file in files)
+            {
+                Files.WriteContent(new RelativePath(file.Name), file.Content);
+                Assert.True(Files.TrySetLastWrite(new RelativePath(file.Name), file.LastWrite));
+            }
+            Assert.True(Files.TrySetAttributes(new RelativePath("deep/two.bin"), FileAttributes.ReadOnly));
+
+            var collected = Files.CollectFromDirectoryWithInfo(new BasePath(WorkFolder)).OrderBy(info => info.RelativePath.ToString()).ToList();
+
+            Assert.Equal(files.Select(file => file.Name).Order(), collected.Select(info => info.RelativePath.ToString()));
+            foreach (var info in collected)
+            {
+                var expected = files.Single(file => file.Name == info.RelativePath.ToString());
+                var single = Files.CollectInfo(Absolute(expected.Name));
+                // The contents are ASCII, so their length is their byte size.
+                Assert.Equal((expected.Name, (long)expected.Content.Length, expected.LastWrite), (info.RelativePath.ToString(), info.Size, info.LastWriting));
+                Assert.Equal((info.RelativePath.ToString(), info.Size, info.LastWriting, info.Attributes), (single.RelativePath.ToString(), single.Size, single.LastWriting, single.Attributes));
+                Assert.Equal(expected.Name == "deep/two.bin", info.Attributes.HasFlag(FileAttributes.ReadOnly));
+            }
+
+            // Leave no read-only file behind in the work folder.
+            Files.DeleteWithUnlock(new RelativePath("deep/two.bin"));
         }
     }
 }
